Simplify how the skill node tracks and computes its approach before casting. Whether the character is walking to the waypoint, turning to face the target, or doing neither is held in two separate booleans that have to be set as a pair. Nothing in the code says that both being true is meaningless. The calculation of a normalised ground-plane direction between two points is also written out twice. Make the current step a single explicit value and keep the direction calculation in one place. Movement, facing and the frame in which each step begins must stay exactly as they are.

The approach before a cast has two stages: walk to roadWayPoint, then turn toward rotateTo. Today the stage is spread over bMoveToWayPoint and bRotate. OnStart writes both in each of its branches, Move2WayPoint clears one and sets the other on arrival, and Rotate2Target clears the second before calling EnterSkillState. OnUpdate then tests them one after the other. Two booleans allow four combinations, but these assignments only ever produce three: neither, walking, or turning. The fourth, both true, has no meaning, and a reader has to visit every assignment to confirm that it cannot happen.

The second awkwardness sits in the same stages. OnStart builds rotateTo by subtracting roadWayPoint from targetPoint, zeroing y and normalising. Move2WayPoint does the same three steps with the character position and roadWayPoint. If one copy were adjusted and the other forgotten, the character would walk by one rule and face by another, with nothing to flag the mismatch.

I replace the two booleans with one private enum value that has a member for no step, one for moving and one for rotating. The meaningless combination then cannot be written at all, and each transition is one assignment, where all but the end of the turn now take two. I name the members with a prefix in capitals because enStat.STAT_NONE already sets that style here. Dropping bRotate and inferring the turning stage from other state would be shorter, but the stage would then be implied rather than stated, which is the very thing I want to get rid of.

The dispatch in OnUpdate needs the most care. A switch, or an else between the two checks, looks like the natural form for an enum, but it would change timing. At present, when Move2WayPoint finds curDis below minDis, it sets bRotate to true and returns, and the bRotate test that follows in the same OnUpdate call succeeds, so Rotate2Target runs in that very update. With exclusive branches the turn would start one update later. I therefore keep two independent checks in the same order and leave a short comment explaining why, since someone tidying up later would be tempted to merge them.

Following one arrival through makes this concrete. Under the present lines the flags begin an update as true and false, become false and true inside Move2WayPoint, and Rotate2Target is then called. Under the new lines the step begins as STEP_MOVE, becomes STEP_ROTATE inside Move2WayPoint, and the second check calls Rotate2Target in the same update. If curDis is not below minDis, both versions move the character and skip the turn.

For the direction I add a small static helper that takes a start and an end point. Argument order is the one thing that is easy to get wrong: the facing runs from roadWayPoint to targetPoint, and the walk runs from the character to roadWayPoint. With the character at (0, 0, 0) and the waypoint at (3, 1, 4), the present lines get (3, 1, 4), flatten it to (3, 0, 4) and normalise it to (0.6, 0, 0.8). The helper performs the same operations in the same order and returns the same vector. If two points differ only in height, the flattened vector is zero and normalising it yields zero, both before and after. I note that in the helper's summary and do not alter it, because this work is not meant to change movement.

The remaining details are about ordering. Both the direct branch of OnStart and Rotate2Target reset their flags before they call EnterSkillState, and I keep the reset ahead of the call so that whatever happens during entry sees the same state as now. The starting value is the no-step member, which matches two booleans defaulting to false. The fields being replaced are private, so no other class can be reading them directly.

A test should pin three things: an update that detects arrival also performs the first part of the turn, a skill without an approach goes straight to EnterSkillState and neither moves nor turns afterwards, and the direction for the sample points above comes out as (0.6, 0, 0.8) with no vertical part.

@@ -15,8 +15,17 @@
     private enStat curStat;
     private SkillItem curSkill;
 
-    private bool bMoveToWayPoint;
-    private bool bRotate;
+    /// <summary>
+    /// Steps of the approach that precedes the skill state. Only one is active at a time.
+    /// </summary>
+    private enum enApproachStep
+    {
+        STEP_NONE,
+        STEP_MOVE,
+        STEP_ROTATE,
+    }
+
+    private enApproachStep approachStep = enApproachStep.STEP_NONE;
     private bool bWarning;
 
     private Vector3 roadWayPoint = Vector3.zero;
@@ -83,17 +92,13 @@
             movSpd = dis / moveTime;
             // The facing direction runs from the waypoint toward the target point, flattened to
             // the ground plane and normalised.
-            rotateTo = targetPoint - roadWayPoint;
-            rotateTo.y = 0;
-            rotateTo = Vector3.Normalize(rotateTo);
-            bMoveToWayPoint = true;
-            bRotate = false;
+            rotateTo = FlatDirection(roadWayPoint, targetPoint);
+            approachStep = enApproachStep.STEP_MOVE;
             tempTime = 0;
         }
         else
         {
-            bMoveToWayPoint = false;
-            bRotate = false;
+            approachStep = enApproachStep.STEP_NONE;
             EnterSkillState();
         }
 
@@ -157,11 +162,13 @@
     {
         if (bExitCurState)
             return retTaskStatus;
-        if (bMoveToWayPoint)
+        // Two separate checks, not else-if: arriving at the waypoint starts the turn in the same
+        // update.
+        if (approachStep == enApproachStep.STEP_MOVE)
         {
             Move2WayPoint();
         }
-        if (bRotate)
+        if (approachStep == enApproachStep.STEP_ROTATE)
         {
             Rotate2Target();
         }
@@ -194,15 +201,22 @@
         float curDis = Vector3.Distance(m_transform.position, roadWayPoint);
         if(curDis < minDis)
         {
-            bMoveToWayPoint = false;
-            bRotate = true;
-            return;
-        }
-
-        Vector3 dirVec = roadWayPoint - m_transform.position;
+            approachStep = enApproachStep.STEP_ROTATE;
+            return;
+        }
+
+        m_char.Move(FlatDirection(m_transform.position, roadWayPoint), movSpd);
+    }
+
+    /// <summary>
+    /// Normalised direction from start to end on the ground plane; zero when the two points differ
+    /// only in height.
+    /// </summary>
+    private static Vector3 FlatDirection(Vector3 start, Vector3 end)
+    {
+        Vector3 dirVec = end - start;
         dirVec.y = 0;
-        dirVec = Vector3.Normalize(dirVec);
-        m_char.Move(dirVec, movSpd);
+        return Vector3.Normalize(dirVec);
     }
 
     /// <summary>
@@ -218,7 +232,7 @@
         float angle = Vector3.Angle(forward, rotateTo);
         if(angle > -minAngle && angle < minAngle)
         {
-            bRotate = false;
+            approachStep = enApproachStep.STEP_NONE;
             EnterSkillState();
         }
     }
